The registration form makes the user carry the product key, company name and company ID over one box at a time, although these details usually arrive together as a few labelled lines of text. That is slow, and a value easily lands in the wrong box. Let the user fill the boxes from copied text in one step. A lone unlabelled line should count as the product key, and boxes the text says nothing about should keep their content. Say so when the clipboard is busy or holds nothing usable. Nothing may be registered until the user presses Register, which should be focused after a successful fill.

The form has three text boxes and two buttons, bnRegister and bnContinue. The constructor fills the company fields from the key passed in, and Register builds a new key from the typed values and saves it. Everything between those two moments is manual: nothing in the form helps the user get the values into the boxes.

That matters because three values have to agree. Whoever issues a key probably sends the key, company name and company ID together, as a short block of labelled lines. Today the user has to select and copy each value separately and go back and forth three times. Leaving out a character or putting the name where the key belongs is easy, and the result is a refused registration that tells the user little about which box is wrong.

So I want one button that reads the clipboard and distributes what it finds. I call it Paste Details, and its handler is bnPaste_Click. It only writes to the text boxes. It does not build a key, save a setting, set DialogResult or close the form, so the rules for accepting a key and for what happens on close are exactly what they are now. The user still looks over the boxes and presses Register.

The obvious alternative is to intercept an ordinary paste into the product key box and split the text there. I decide against it. It would change what Ctrl+V does in a box where people already use it, and it would need a subclassed text box or message handling for a form that otherwise consists of plain controls. A separate button leaves ordinary pasting alone and is easier to discover.

For the parsing, I split the text at line breaks and cut each line at its first colon. The part before the colon is compared with the form's own labels and the part after it is the value. Comparing with the Text of lblKey, lblCompany and lblCompanyId means the wording lives in one place. A label such as "Company ID :" ends in a space and a colon, so IsLabel trims those characters before comparing, and it ignores case and surrounding spaces in the copied name.

Take a clipboard holding the three lines "Product Key: ABC-123", "Company Name: Sample Company" and "Company ID: 42". At present no single action takes that in, and the user picks out three pieces. With the new handler, tbProductKey becomes "ABC-123", tbCompanyName becomes "Sample Company" and tbCompanyID becomes "42". A line such as "Thank you for your order" in the same text has no colon and is skipped, and "Date: today" has a colon but matches no label, so it is skipped too.

The second common case is a copied key with nothing around it. For " ABC-123 " no labelled line is found, the trimmed text is one line without a colon, and so it goes into tbProductKey as "ABC-123" while both company boxes keep their content. I limit this fallback to a single line, because a paragraph of unrelated text should not end up in the key box. I also exclude anything with a colon, so that a bare "Product Key:" with no value is reported as unusable rather than being taken for a key.

That exclusion has a cost: an unlabelled key that itself contains a colon is not recognised. I accept that, since the same key with its label works. The first colon is the separator and any later ones belong to the value, so "Company Name: North: South" gives "North: South". An ordinary paste into the box also remains available.

Partial text needs a clear rule. If only the key and the company ID are present, those two boxes change and the company name stays, which suits a form that arrives with the company fields already filled in. A label with an empty value is treated as absent, so it never wipes a box. If a label occurs twice, the later line wins, simply because the lines are handled in order. Values that are found replace what the boxes held, without asking, as the user has just requested exactly that.

I do not check the values here. If the text says "Company ID: forty", the box shows "forty", and judging it stays the business of Register. A second opinion in the paste handler would duplicate that rule and could drift away from it.

Reading the clipboard can fail. Clipboard.GetText throws ExternalException when another program holds the clipboard open, and without a catch an ordinary click would surface as an unhandled error. I catch just that type and ask the user to try again, which needs the System.Runtime.InteropServices import. When the clipboard has an image or nothing at all, GetText returns an empty string, FillFromText returns false, and the user is told that no registration details were found. Clipboard access also needs a single-threaded apartment, which a Windows Forms program's main thread normally has.

Focus deserves some thought, because AcceptButton is bnContinue. A focused button takes Enter for itself, so after a click on the new button Enter would just paste again. Moving the focus to bnRegister after a successful fill makes Enter do what the user most likely wants next, after a look at the boxes. I leave AcceptButton as it is, since changing what Enter does from the text boxes is a separate question. After a failed paste the focus is not moved by the handler, so trying again is one key press.

The layout has room. Register starts at x 236 on the row at y 146, so a button at x 12 with a width of 110 ends at 122 and fits there without touching ClientSize. In the Controls array I put it last. None of the buttons sets a TabIndex in the lines I touch, so the tab order probably follows the order of adding, and being last keeps the existing path through the boxes and buttons. The main form constructs this form with a product key and reads ProductKey afterwards; neither the constructor nor that property is affected. The desktop tests recognise the form by its type, which still works, though it remains to be checked how they find its buttons.

A test should pin down the full three-line block, a lone key with spaces around it, a block without the company name, a label with no value, and unrelated text of several lines. For the last two it should assert that all boxes are unchanged. It should also confirm that a successful paste leaves the form open with ProductKey still the one passed in, because the promise that nothing is registered yet is the part that matters most to the user.

@@ -3,10 +3,12 @@
  * constructor fills the status text and company fields from the key passed in, and it disables
  * Continue Trial once the trial has expired. Register builds a new key from the typed values and
  * saves it to the LifeCheck settings. On close, a key that is still an expired trial ends the
- * process, so after expiry only a valid key lets the program go on.
+ * process, so after expiry only a valid key lets the program go on. Paste Details only fills the
+ * boxes from copied text; registering is still left to Register.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CALDARIO.Common;
 
@@ -28,6 +30,7 @@
         private TextBox tbCompanyID;
         private Button bnRegister;
         private Button bnContinue;
+        private Button bnPaste;
 
         public LifeCheckProductKey ProductKey { get; private set; }
 
@@ -76,6 +79,82 @@
             ProductKey = key;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void bnPaste_Click(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Registration");
+                return;
+            }
+
+            if (!FillFromText(text))
+            {
+                MessageBox.Show(this, "The clipboard holds no registration details.", "Registration");
+                return;
+            }
+
+            // Nothing is registered yet. The user can look over the boxes and then press Enter.
+            bnRegister.Focus();
+        }
+
+        /// <summary>
+        /// Fills the boxes from lines such as "Company ID: 42". A single line without a label is
+        /// taken as the product key. Boxes the text gives no value for keep their content.
+        /// Returns false when nothing in the text could be used.
+        /// </summary>
+        private bool FillFromText(string text)
+        {
+            bool filled = false;
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first colon separates; any later one belongs to the value.
+                int colon = line.IndexOf(':');
+                if (colon < 0)
+                    continue;
+
+                TextBox box = FindBoxForLabel(line.Substring(0, colon));
+                string value = line.Substring(colon + 1).Trim();
+                if (box == null || value.Length == 0)
+                    continue;
+
+                box.Text = value;
+                filled = true;
+            }
+            if (filled)
+                return true;
+
+            // A colon here means a label without a value or some other text, not a bare key.
+            string bareKey = text.Trim();
+            if (bareKey.Length == 0 || bareKey.IndexOfAny(new[] { ':', '\r', '\n' }) >= 0)
+                return false;
+
+            tbProductKey.Text = bareKey;
+            return true;
+        }
+
+        private TextBox FindBoxForLabel(string name)
+        {
+            if (IsLabel(lblKey, name))
+                return tbProductKey;
+            if (IsLabel(lblCompany, name))
+                return tbCompanyName;
+            if (IsLabel(lblCompanyId, name))
+                return tbCompanyID;
+            return null;
+        }
+
+        private static bool IsLabel(Label label, string name)
+        {
+            // The labels on the form end in " :", which is not part of the name.
+            return String.Equals(label.Text.TrimEnd(' ', ':'), name.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void bnContinue_Click(object sender, EventArgs e)
@@ -103,6 +182,7 @@
             this.tbCompanyID = new TextBox();
             this.bnRegister = new Button();
             this.bnContinue = new Button();
+            this.bnPaste = new Button();
             this.SuspendLayout();
             this.lblStatus.Location = new Point(12, 12);
             this.lblStatus.Size = new Size(400, 36);
@@ -121,6 +201,10 @@
             this.lblCompanyId.Text = "Company ID :";
             this.tbCompanyID.Location = new Point(128, 111);
             this.tbCompanyID.Size = new Size(100, 20);
+            this.bnPaste.Location = new Point(12, 146);
+            this.bnPaste.Size = new Size(110, 26);
+            this.bnPaste.Text = "Paste Details";
+            this.bnPaste.Click += new EventHandler(this.bnPaste_Click);
             this.bnRegister.Location = new Point(236, 146);
             this.bnRegister.Size = new Size(85, 26);
             this.bnRegister.Text = "Register";
@@ -131,7 +215,7 @@
             this.bnContinue.Click += new EventHandler(this.bnContinue_Click);
             this.AcceptButton = this.bnContinue;
             this.ClientSize = new Size(424, 184);
-            this.Controls.AddRange(new Control[] { this.lblStatus, this.lblKey, this.tbProductKey, this.lblCompany, this.tbCompanyName, this.lblCompanyId, this.tbCompanyID, this.bnRegister, this.bnContinue });
+            this.Controls.AddRange(new Control[] { this.lblStatus, this.lblKey, this.tbProductKey, this.lblCompany, this.tbCompanyName, this.lblCompanyId, this.tbCompanyID, this.bnRegister, this.bnContinue, this.bnPaste });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
